When the report folder holds more than ten files, each run uploads whichever ten the folder listing happens to return first. Old reports can be passed over run after run while newer ones go out. Pending reports should be sent oldest first, so the backlog drains in the order it was written.

`__RunAsync` takes the list from `__GetReportFilesAsync` and handles indices 0 to `MaxSendCount - 1` in the order it comes back. Nothing sorts that list; it is exactly what `GetFilesAsync` returns. That order is not tied to when reports were written. When more than ten files are pending, the ten chosen are effectively arbitrary, and an early report can keep waiting while later ones are sent.

Take twelve pending files where the two oldest come last in the listing. Today those two sit at indices 10 and 11, so this run skips them. If new reports keep arriving ahead of them in the listing, they can go on being skipped. With an oldest-first order, those two are at indices 0 and 1 and go out first. The two newest files are the ones that wait for the next run.

The natural place to order the files is `__GetReportFilesAsync`, where the list is built. The loop, the blank-file deletion and the status check all stay untouched. `GetFilesAsync` has a `CommonFileQuery` overload that can sort by date, but it is meant for library folders and is not reliable for the app's temporary folder. Sorting in memory by `StorageFile.DateCreated` with LINQ's `OrderBy` avoids that dependency and only needs `System.Linq` imported. `OrderBy` is stable, so files with equal creation times keep their listing order and nothing is dropped. `ToList()` produces a `List<StorageFile>`, which satisfies the declared `IReadOnlyList<StorageFile>` return type. The sort sits inside the existing try, so a failure still yields null, which the caller already treats as an empty list.

The comment in `__RunAsync` that describes processing "in GetFilesAsync order" becomes false and needs rewording. The summary of `__GetReportFilesAsync` should also state the ordering. Both public entry points still behave the same apart from which files are chosen. A test should create more than ten non-blank files with distinct creation times and a failing endpoint. It should check that the blank-deletion and upload attempts touch the ten earliest-created files first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Windows.ApplicationModel.Background;
@@ -49,8 +50,8 @@
                 var reportFiles = await __GetReportFilesAsync();
                 if (reportFiles != null && reportFiles.Count > 0)
                 {
-                    // With 25 files, indices 0 to 9 are processed in GetFilesAsync order and the
-                    // other 15 wait for later runs.
+                    // The list is sorted oldest first, so with 25 files the 10 earliest-created
+                    // are processed and the 15 newest wait for later runs.
                     for (int index = 0; index < MaxSendCount && index < reportFiles.Count; index++)
                     {
                         var it = reportFiles[index];
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Returns null if the folder is missing or unreadable, and the caller treats that like an
-        /// empty list.
+        /// Returns the files oldest first by creation time, so the backlog drains in the order
+        /// reports were written. Returns null if the folder is missing or unreadable, and the
+        /// caller treats that like an empty list.
         /// </summary>
         private async Task<IReadOnlyList<StorageFile>> __GetReportFilesAsync()
         {
@@ -110,7 +112,9 @@
             try
             {
                 var detailedFolder = await ApplicationData.Current.TemporaryFolder.GetFolderAsync(FolderName);
-                storageFiles = await detailedFolder.GetFilesAsync();
+                var files = await detailedFolder.GetFilesAsync();
+                // OrderBy is stable, so files with equal creation times keep their listed order.
+                storageFiles = files.OrderBy(file => file.DateCreated).ToList();
             }
             catch (Exception)
             {
